Firmware export always goes to the first removable drive that Windows lists, whether or not that drive can take the image. An empty card reader slot listed ahead of a good USB stick makes the export fail, and so does a nearly full stick, with nothing to tell the user why.

The export should go to the first removable drive that is ready and has room for the image, counting the space of an older copy it will replace. If no drive is ready, or none has room, the popup should say which. The success message should name the drive used.

The export picks its target with a single `FirstOrDefault` over `DriveInfo.GetDrives()`, and the only condition is `DriveType.Removable`. That condition describes the kind of device and says nothing about whether the device holds usable media. Multi-slot card readers commonly show one drive letter per slot, and Windows reports those letters as removable even when the slots are empty. The present choice therefore depends on drive letter order, which the user neither sees nor controls.

Take an empty reader slot at `D:\` and a working stick at `E:\`. Under the present lines `removableDrive` is `D:\`, so the null check passes. `Directory.Exists` is false for the export folder, `CreateDirectory` throws because there is no media, and control goes to the general `catch (Exception ex)`. The stick at `E:\` is never considered. Under the new lines `removableDrives` holds both drives, `readyDrives` holds only `E:\`, and the image goes there if it fits. The closing message is then "Firmware export finished on E:\".

The second gap is free space. Nothing in the present lines compares the size of the image with what the drive can hold, so a nearly full stick is only discovered when `File.Copy` throws. By then an older copy has already been removed, as the comment above that step explains. The user is left with neither the old image nor the new one, although the shortage could have been known before anything on the drive was touched.

I keep the enumeration order and narrow it in two stages instead of writing one combined predicate. A single `FirstOrDefault` that tests type, readiness and space would find the right drive, but a null result could mean three different things. Separate stages let me keep the existing "Could not find a removable drive to export to" message for its exact case and give the other two cases their own text. The user can act on each of them: attach a drive, insert media, or free some space.

I also consider picking the drive with the most free space, or letting the user choose one. Taking the largest would change the target for people whose first drive already works, and a choice would need input that this function does not take. The first suitable drive keeps today's result whenever the first removable drive is ready and has room. Since the choice can now skip a drive, the success message has to name the drive used, or a user with two sticks could pull out the wrong one.

The space check has to count an older copy of the same image in the same version folder, because the export removes that copy before it writes. Suppose the image is 20,000,000 bytes and the stick has 5,000,000 bytes free, but already holds a 20,000,000 byte copy. Free space alone would reject the stick, although repeating the export works today. `HasRoomForImage` adds the two figures, gets 25,000,000 and accepts it. Without the old copy, the same stick is rejected and the message asks for 20 MB, because the size is rounded up to whole megabytes.

Finding the older copy needs the export path before a drive is chosen, and the export needs the same path afterwards. I therefore move the `Path.Combine` call into `GetExportDirectory`, which takes the drive and is used in both places. The composition stays the same: drive name, product export root, `ExportDirectory`, then the required version. If the two paths were built separately and drifted apart, the space check would look at the wrong file without any visible error.

The image size comes from `FileInfo.Length` on `sourcePath`, so that variable has to be set earlier than it is now. This has a useful side effect. `Length` throws when the image is missing, so that failure now happens before a folder is created or an older copy is removed. It still happens inside the `try` block and reaches the same handler. The readiness test comes before the size is read, so if both problems exist the user first hears that no drive is ready.

The drive properties need some care. `IsReady` returns false for missing media and does not throw, while `AvailableFreeSpace` can throw if the drive is pulled out between the two calls. I leave that race to the existing handler, because treating it as a lack of space would put a false reason on the display. I use `AvailableFreeSpace` and not `TotalFreeSpace` because it respects quotas for the current user.

The check is an estimate and does not guarantee success. The file occupies whole clusters and new folders take a little space too, so a drive with exactly enough bytes may still fail in `File.Copy`. A write-protected stick also passes both stages and fails when the folder or file is written. Both cases still end in the handler as they do now, and I do not want an invented safety margin that rejects usable drives.

Both new early exits call `SendProgress` with `inProgress` false, so the comment on that method, which says each path through `Input` ends that way, remains true. They also write an Error trace event. A drive that is not ready currently ends up in the exception handler, and I do not want that situation to become invisible in the trace just because it no longer raises an exception.

A test would need substitutes for the drives, since `DriveInfo` is used directly here, so a manual check with real devices is probably the practical route. It should cover an empty slot ahead of a good stick, only empty slots, a full stick ahead of one with room, and a full stick alone. It should also cover a nearly full stick that already holds the same version, which must still be accepted. With one ready, roomy stick, only the drive name in the closing message should differ from today.

@@ -36,6 +36,10 @@
         /// </summary>
         private const string ExportDirectory = @"Firmware\D120";
         /// <summary>
+        /// Converts the image size to megabytes for the message shown when no drive has room.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
         /// Zero means no usable version file was read, which SelectQueue reports as a missing
         /// update file.
         /// </summary>
@@ -258,11 +262,11 @@
                 traceSource.TraceEvent(TraceEventType.Information, 0, "User requested D120 card firmware export.");
 
                 SendProgress(true, "Beginning D120 firmware export", 0);
-                // Takes the first removable drive in the order DriveInfo.GetDrives returns; with
-                // several attached, only that one is used.
-                var removableDrive = DriveInfo.GetDrives().FirstOrDefault(drive => drive.DriveType == DriveType.Removable);
-
-                if (removableDrive == null)
+                // Drives that are not ready are kept here, so that an empty card reader slot can be
+                // told apart from having no removable drive at all.
+                var removableDrives = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Removable).ToArray();
+
+                if (removableDrives.Length == 0)
                 {
                     SendProgress(false, "Could not find a removable drive to export to", 0);
                     return;
@@ -270,16 +274,37 @@
 
                 try
                 {
-                    // With drive 'E:\' and required version 4021 this gives E:\, then the product
-                    // export root, then Firmware\D120\4021.
-                    var exportDirectory = Path.Combine(removableDrive.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectory, firmwareUpdater.RequiredVersion.ToString(CultureInfo.InvariantCulture));
+                    var readyDrives = removableDrives.Where(drive => drive.IsReady).ToArray();
+                    if (readyDrives.Length == 0)
+                    {
+                        SendProgress(false, "No removable drive is ready, check that media is inserted", 0);
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Could not export firmware, no removable drive is ready");
+                        return;
+                    }
+
+                    var sourcePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareFile);
+                    // Length throws when the image is missing, before anything on a drive is touched.
+                    var imageSize = new FileInfo(sourcePath).Length;
+
+                    // Takes the first suitable drive in the order DriveInfo.GetDrives returns; with
+                    // several suitable drives attached, only that one is used.
+                    var exportDrive = readyDrives.FirstOrDefault(drive => HasRoomForImage(drive, imageSize));
+                    if (exportDrive == null)
+                    {
+                        // Rounded up, so the user is never told to free less than the image needs.
+                        var requiredMegabytes = (imageSize + BytesPerMegabyte - 1) / BytesPerMegabyte;
+                        SendProgress(false, $"Not enough free space on removable drive, {requiredMegabytes} MB needed", 0);
+                        traceSource.TraceEvent(TraceEventType.Error, 0, $"Could not export firmware, no removable drive has {imageSize} bytes free");
+                        return;
+                    }
+
+                    var exportDirectory = GetExportDirectory(exportDrive);
                     if (!Directory.Exists(exportDirectory))
                     {
                         // CreateDirectory also creates any missing parent folders.
                         Directory.CreateDirectory(exportDirectory);
                     }
 
-                    var sourcePath = Path.Combine(PRIRORA.UtilsLib.ProcessUtil.ExecutableDirectory, FirmwareDirectory, FirmwareFile);
                     var destinationPath = Path.Combine(exportDirectory, FirmwareFile);
 
                     // File.Copy without the overwrite flag throws when the target exists, so an
@@ -290,7 +315,7 @@
                     }
 
                     File.Copy(sourcePath, destinationPath);
-                    SendProgress(false, "Firmware export finished", 100);
+                    SendProgress(false, $"Firmware export finished on {exportDrive.Name}", 100);
                 }
                 catch (Exception ex)
                 {
@@ -306,6 +331,26 @@
             #region Private methods
 
             /// <summary>
+            /// With drive 'E:\' and required version 4021 this gives E:\, then the product export
+            /// root, then Firmware\D120\4021.
+            /// </summary>
+            private string GetExportDirectory(DriveInfo drive)
+            {
+                return Path.Combine(drive.Name, SystemFilePaths.ProductExportRootDirName, ExportDirectory, firmwareUpdater.RequiredVersion.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// An older copy in the same export folder counts as free space, because the export
+            /// removes it before copying.
+            /// </summary>
+            private bool HasRoomForImage(DriveInfo drive, long imageSize)
+            {
+                var olderCopy = new FileInfo(Path.Combine(GetExportDirectory(drive), FirmwareFile));
+                var reclaimedSpace = olderCopy.Exists ? olderCopy.Length : 0;
+                return drive.AvailableFreeSpace + reclaimedSpace >= imageSize;
+            }
+
+            /// <summary>
             /// Each path through Input ends with inProgress false after the opening call with true.
             /// </summary>
             private void SendProgress(bool inProgress, string message, int percent)
